The purchases view model spells out the same steps several times. Five bindable properties each carry their own store-then-announce setter, and loading the purchases and adding an invoice each carry their own copy of the code that tracks an exception and shows the error dialog. A later change to either rule has to be made in every copy, and one is easily missed.

Please have each rule stated once. Nothing may change for the screen: same notifications, including when the value is unchanged, same tracking, same dialog texts, same public members and setter visibility.

Two rules are written out repeatedly here. The first belongs to the bindable properties: InvoiceCandidates, RequestedTffs, TravellerIsValid, ShouldRefresh and IsB2CDeeplink each have a setter that assigns a private field and then calls RaisePropertyChanged with the property's own name. The second belongs to the remote work: the block that loads the purchases and the block that uploads invoice images each end in a catch that tracks the exception and then awaits an error dialog.

None of these copies is wrong today, so this is not a bug fix. The cost comes with the next change. If the notification rule gains a step, five setters have to gain it, and a setter that misses it still compiles and still looks right. The two catch blocks are worse in this respect, because they are long lines that look identical and differ in a single resource key, which is exactly the part a reader needs to spot.

For the setters I want a small private generic method that takes the field by reference, the new value and the property name, assigns, and raises. I call it StoreAndRaise. Each property then shrinks to a getter and a one-line setter, and the only things left in it are the things that really differ: the field and the name.

I considered letting the compiler supply the property name through the caller-name attribute. It would shorten each call a little, but it needs another import, and the name would no longer stand in the setter. The present lines pass nameof explicitly, and keeping that means a search for the property name still finds its notification. A base class may already offer something similar, but I would have to check whether it raises on equal values, so I prefer a method whose behaviour is plain from its two lines.

That point about equal values is the main trap. The usual form of such a helper compares the old and new values and returns early when they match. The present setters do no comparison at all: they raise every time. The purchases screen reacts to change notifications for InvoiceCandidates, RequestedTffs and ShouldRefresh, so a load that assigns an equal value must still announce it. I therefore leave the comparison out and say so in the comment, so that nobody adds it later as a harmless optimisation.

A concrete case: ShouldRefresh is already true and is set to true again. Under the present setter the field is written with true and RaisePropertyChanged receives "ShouldRefresh". Under the new setter StoreAndRaise writes true to the same field and passes the same string to the same method. A comparing helper would produce no notification here, and that is the difference I must avoid.

Visibility stays where it is. TravellerIsValid and ShouldRefresh have private setters, and InvoiceCandidates, RequestedTffs and IsB2CDeeplink have public ones. Only the accessor bodies change, so anything that reads or assigns these properties now compiles as before. Passing the backing fields by reference is fine, because the setters already assign them, so none of them can be readonly.

For the failure handling I want one private method, RunOrShowErrorAsync, that receives the work as a Func returning a Task together with the key of the message to show. It awaits the work inside a try, and on an exception it tracks the message, the false flag and the exception, then awaits the dialog. The title key "CommonErrorTitle" and the button key "CommonLabelOk" are the same in both places today, so they move into it. The message key is the one real difference, and it becomes the argument.

A smaller alternative is to keep both try blocks and share only the body of the catch. That would remove the duplicated statements but leave the try and catch scaffolding in both methods, and each new remote operation would have to remember it. Passing the work in makes the pairing of work and failure message the whole content of the call. The price is one more level of indentation in the two bodies, which I accept because their statements otherwise stay as they are.

The scope of the protection must not shift. Creating the TravellerId happens inside the try in both blocks now, so it has to stay inside the delegate and not slip out in front of the call. The same holds for the check on _transactionsRepository that decides whether to fetch the transactions. Because the delegate is an async lambda converted to Func<Task>, an exception thrown before its first await is carried by the returned task and surfaces at the await inside the try, so it is caught just as it is now.

Take a failing load where GetInvoiceCandidatesAsync throws an exception whose message is "timeout". Today TrackException gets "timeout", false and the exception, and the dialog shows the text for "CommonErrorNetworkError" under the title for "CommonErrorTitle". With the shared method the same three arguments go to TrackException and the same key is looked up, and only after the failure, as now. RequestedTffs and TravellerIsValid are not assigned in either form, since the exception leaves the body before those statements run.

The upload behaves the same way with its own key. If UploadInvoiceImages throws, CreateInvoiceCandidateAsync is never reached, the exception is tracked, and the dialog uses "CommonErrorApiResponse". If everything succeeds, the candidates are fetched again after the new one is created, in the same order as today. An exception thrown by the dialog itself still passes on to whoever awaits the method, because the dialog is awaited in the catch and nothing surrounds it.

Tests should pin the behaviours that a careless version would lose. One sets InvoiceCandidates twice to the same sequence and expects two notifications with that name. Another lets the invoice service throw during a load and expects one tracked exception and one dialog with the network text, while the same kind of failure during an upload expects the API response text. The tests that already build this view model and check HasItemsToShow should need no adjustment, since neither the constructor nor any public member changes.

I leave the repeated fetch of the invoice candidates in both bodies alone. It is a single readable assignment, and a method around it would hide more than it saves. The two helpers cover the rules that would actually be changed as rules: how a property announces itself, and how failed remote work is reported to the traveller.

@@ -99,22 +99,14 @@
 
         public IEnumerable<InvoiceCandidate> InvoiceCandidates
         {
-            get { return _invoiceCandidates; }
-            set
-            {
-                _invoiceCandidates = value;
-                RaisePropertyChanged(nameof(InvoiceCandidates));
-            }
+            get => _invoiceCandidates;
+            set => StoreAndRaise(ref _invoiceCandidates, value, nameof(InvoiceCandidates));
         }
 
         public IEnumerable<RequestedTff> RequestedTffs
         {
-            get { return _requestedTffs; }
-            set
-            {
-                _requestedTffs = value;
-                RaisePropertyChanged(nameof(RequestedTffs));
-            }
+            get => _requestedTffs;
+            set => StoreAndRaise(ref _requestedTffs, value, nameof(RequestedTffs));
         }
 
         /// <summary>
@@ -122,12 +114,8 @@
         /// </summary>
         public bool TravellerIsValid
         {
-            get { return _travellerIsValid; }
-            private set
-            {
-                _travellerIsValid = value;
-                RaisePropertyChanged(nameof(TravellerIsValid));
-            }
+            get => _travellerIsValid;
+            private set => StoreAndRaise(ref _travellerIsValid, value, nameof(TravellerIsValid));
         }
 
         /// <summary>
@@ -135,12 +123,8 @@
         /// </summary>
         public bool ShouldRefresh
         {
-            get { return _shouldRefresh; }
-            private set
-            {
-                _shouldRefresh = value;
-                RaisePropertyChanged(nameof(ShouldRefresh));
-            }
+            get => _shouldRefresh;
+            private set => StoreAndRaise(ref _shouldRefresh, value, nameof(ShouldRefresh));
         }
 
         /// <summary>
@@ -148,12 +132,8 @@
         /// </summary>
         public bool IsB2CDeeplink
         {
-            get { return _isB2CDeeplink; }
-            set
-            {
-                _isB2CDeeplink = value;
-                RaisePropertyChanged(nameof(IsB2CDeeplink));
-            }
+            get => _isB2CDeeplink;
+            set => StoreAndRaise(ref _isB2CDeeplink, value, nameof(IsB2CDeeplink));
         }
 
         /// <summary>
@@ -179,6 +159,16 @@
         public bool IsRefundTargetUpdated => _refundTarget?.IsRefundTargetUpdated ?? false;
 
         public TravellerPaymentTargetResponse TravellerPaymentTarget => _refundTarget?.TravellerPaymentTarget;
+
+        /// <summary>
+        /// Stores the value of a bindable property and announces it. It is announced even when the value is unchanged,
+        /// as the screen updates itself on every assignment.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         #endregion
 
@@ -255,23 +245,20 @@
                 return;
             }
 
-            try
-            {
-                var travellerId = new TravellerId(traveller.TravellerProfileId);
-                if (force || _transactionsRepository?.Load() == null)
-                {
-                    AllTransactions = (await _marsV2Service.GetTransactions())?.Select(transaction => transaction.ToRefundDocument()).ToList();
-                }
-
-                InvoiceCandidates = await _marsV2Service.GetInvoiceCandidatesAsync(travellerId);
-                RequestedTffs = await _marsV2Service.GetRequestedTffs(travellerId);
-                TravellerIsValid = _travellerValidator == null || _travellerValidator.Validate(traveller).IsValid;
-            }
-            catch (Exception ex)
-            {
-                TrackingService.TrackException(ex.Message, false, ex);
-                await DialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorNetworkError"), ResourceService.GetString("CommonErrorTitle"), ResourceService.GetString("CommonLabelOk"));
-            }
+            await RunOrShowErrorAsync(
+                async () =>
+                {
+                    var travellerId = new TravellerId(traveller.TravellerProfileId);
+                    if (force || _transactionsRepository?.Load() == null)
+                    {
+                        AllTransactions = (await _marsV2Service.GetTransactions())?.Select(transaction => transaction.ToRefundDocument()).ToList();
+                    }
+
+                    InvoiceCandidates = await _marsV2Service.GetInvoiceCandidatesAsync(travellerId);
+                    RequestedTffs = await _marsV2Service.GetRequestedTffs(travellerId);
+                    TravellerIsValid = _travellerValidator == null || _travellerValidator.Validate(traveller).IsValid;
+                },
+                "CommonErrorNetworkError");
         }
 
         /// <summary>
@@ -320,21 +307,35 @@
                 return;
             }
 
+            await RunOrShowErrorAsync(
+                async () =>
+                {
+                    var documentId = await _multimediaService.UploadInvoiceImages(imageList.Select(image => new UploadImageRequest
+                    {
+                        FileContent = image,
+                        OriginalFileName = Guid.NewGuid() + ".jpg"
+                    }));
+                    var travellerId = new TravellerId(traveller.TravellerProfileId);
+                    await _marsV2Service.CreateInvoiceCandidateAsync(documentId, travellerId);
+                    InvoiceCandidates = await _marsV2Service.GetInvoiceCandidatesAsync(travellerId);
+                },
+                "CommonErrorApiResponse");
+        }
+
+        /// <summary>
+        /// Runs the work; if it fails, the exception is tracked and the error dialog shows the text of the given
+        /// resource key.
+        /// </summary>
+        private async Task RunOrShowErrorAsync(Func<Task> work, string messageKey)
+        {
             try
             {
-                var documentId = await _multimediaService.UploadInvoiceImages(imageList.Select(image => new UploadImageRequest
-                {
-                    FileContent = image,
-                    OriginalFileName = Guid.NewGuid() + ".jpg"
-                }));
-                var travellerId = new TravellerId(traveller.TravellerProfileId);
-                await _marsV2Service.CreateInvoiceCandidateAsync(documentId, travellerId);
-                InvoiceCandidates = await _marsV2Service.GetInvoiceCandidatesAsync(travellerId);
+                await work();
             }
             catch (Exception ex)
             {
                 TrackingService.TrackException(ex.Message, false, ex);
-                await DialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorApiResponse"), ResourceService.GetString("CommonErrorTitle"), ResourceService.GetString("CommonLabelOk"));
+                await DialogService.ShowErrorAsync(ResourceService.GetString(messageKey), ResourceService.GetString("CommonErrorTitle"), ResourceService.GetString("CommonLabelOk"));
             }
         }
 
